The fade command and the pop command for a friend character each carry their own copy of the same setup: reading a direction name without regard to case and remembering whether the character is appearing or leaving. A change to how those arguments are read has to be made twice and can easily drift. Keep that setup in one place, with both commands behaving exactly as they do today.

FriendsFadeCmd and FriendsPopCmd take the same two constructor arguments, parse the direction with the same case-insensitive System.Enum.Parse call, store is_in in isFadeIn, and declare the same two private fields. Only Execute and the pop's ISyncableEvent interface set them apart. The fade yields chara.FadeAnimation(dir, isFadeIn), so the event waits for the animation. The pop passes an extra true, advances the iterator once with MoveNext and returns null. Nothing ties the two copies of the setup together, so a later change to the accepted direction names could reach one command and miss the other.

I want the shared part in a small abstract class, FriendsDirectedFadeCmd, which sits between FriendsCmd and the two commands and holds the constructor logic and both fields. Deriving the pop from the fade would be shorter, but it would make every pop count as a FriendsFadeCmd, and the two have opposite waiting behaviour. Folding them into one class with a flag is worse still: ISyncableEvent is on the pop only, and a single class could not carry that interface for one mode and not the other. As siblings under an abstract parent, each keeps its own Execute and its own interface list.

Both public constructors keep their names and their (string dir, bool is_in) parameters and simply forward to the parent. The event player builds the fade-out as new FriendsFadeCmd(ev.cmdLine[1], false) and calls SetChara afterwards, so that order has to keep working. It does, because the shared constructor never touches chara. The fields become protected so that both Execute bodies can read them, and readonly because nothing assigns them after construction.

Take new FriendsFadeCmd("1", false). Enum.Parse accepts numeric text, so today dir becomes (Direction)1 and isFadeIn becomes false, and Execute yields FadeAnimation((Direction)1, false). With the shared constructor the same values land in the inherited fields and the same call is yielded. A pop built from ("1", true) still calls FadeAnimation((Direction)1, true, true), steps it once and returns null. For a word that names no direction, Enum.Parse throws ArgumentException during construction today, and it still does so at that moment, only one constructor deeper. A null direction likewise still gives ArgumentNullException.

A test should pin down that both commands accept a direction name in upper and lower case, that an unknown name throws on construction rather than in Execute, and that FriendsPopCmd is an ISyncableEvent while FriendsFadeCmd is not. That last check matters most, since the player probably uses the interface to decide which commands it can run without waiting, and moving it to the shared parent by mistake would quietly change the fade. It is also worth checking that the pop's Execute returns null while the fade's returns an iterator.

@@ -217,38 +217,46 @@
 }
 
 /// <summary>
-/// プレイヤー指定方向でのフェード
-/// </summary>
-class FriendsFadeCmd : FriendsCmd
+/// 指定方向でのフェード系コマンドの共通部分
+/// </summary>
+abstract class FriendsDirectedFadeCmd : FriendsCmd
 {
     /// <summary>
     /// The direction is matched without case; is_in picks fade in (true) or fade out (false).
     /// </summary>
-    public FriendsFadeCmd(string dir, bool is_in)
+    protected FriendsDirectedFadeCmd(string dir, bool is_in)
     {
         this.dir = (Direction)System.Enum.Parse(typeof(Direction), dir, true);
         isFadeIn = is_in;
     }
 
+    protected readonly Direction dir;
+    protected readonly bool isFadeIn;
+}
+
+/// <summary>
+/// プレイヤー指定方向でのフェード
+/// </summary>
+class FriendsFadeCmd : FriendsDirectedFadeCmd
+{
+    public FriendsFadeCmd(string dir, bool is_in) : base(dir, is_in)
+    {
+    }
+
     public override IEnumerator Execute()
     {
         // Yields the whole animation, so the event waits until the fade ends.
         yield return chara.FadeAnimation(dir, isFadeIn);
     }
-
-    private Direction dir;
-    private bool isFadeIn;
 }
 
 /// <summary>
 /// プレイヤー指定方向で出現・退場
 /// </summary>
-class FriendsPopCmd : FriendsCmd, ISyncableEvent
-{
-    public FriendsPopCmd(string dir, bool is_in)
-    {
-        this.dir = (Direction)System.Enum.Parse(typeof(Direction), dir, true);
-        isFadeIn = is_in;
+class FriendsPopCmd : FriendsDirectedFadeCmd, ISyncableEvent
+{
+    public FriendsPopCmd(string dir, bool is_in) : base(dir, is_in)
+    {
     }
 
     public override IEnumerator Execute()
@@ -258,9 +266,6 @@
         chara.FadeAnimation(dir, isFadeIn, true).MoveNext();
         return null;
     }
-
-    private Direction dir;
-    private bool isFadeIn;
 }
 
 /// <summary>
